The page-load code that decides where to send a visitor after a city choice is hard to follow. One flag first means "a city was picked" and is then reused for an unrelated check, and the redirect itself is written out twice. Make the decision readable, with a single place that redirects. Visitors must land on exactly the same addresses as today, with the same priority.

The city handling in OnLoad carries two separate decisions through one variable. `_issetcity` first holds the result of `isselectcity()`, and when that is true `_reurl` is worked out from the current address. Then the same flag is overwritten with the result of `IsUse()`, which answers a different question. By the final branches, `_issetcity` no longer says whether a city was picked, only `_reurl.Length` does. Both branches then do the same thing, a `Response.Redirect` followed by `Response.End`, and differ only in the target.

The real question is a single one: which address, if any, should this request go to? An empty `_reurl` already means "none", so I can let that string carry the whole answer. The part that turns a city choice into an address moves into a private method, `getcityurl`, next to `isselectcity`, and returns an empty string when no city was selected. OnLoad then only fills in the current address as a fallback when `IsUse()` asks for it, and redirects once. I leave `isselectcity` protected with its bool result, because many pages derive from `FBasePage` and one of them may call it. Making it return the address itself would be shorter but could break such a page.

The trap is the call to `IsUse()`. Today it runs on every load that gets this far, even when a city has just been selected and its result cannot matter. Folding it into a condition after `_reurl.Length == 0 &&` would skip it in that case. It probably reads or sets city state, which I would have to check in the base class, so I keep the call unconditional, after the city selection, and store its result in a variable of its own. A comment says why, since the short-circuit form is a tempting tidy-up. I also keep `Response.End` after the redirect rather than judge here whether it is needed.

Take a request ending in `buy.aspx?ename=beijing` where `isselectcity()` returns true. Under the present lines `_reurl` ends in `buy.aspx?n=beijing`, and the first branch redirects there whatever `IsUse()` returns. Under the new lines `getcityurl()` returns that same address, the fallback is skipped because the string is not empty, and the single redirect uses it. For `city.aspx?ename=beijing` both give `~/index.aspx`. With no city selected and `IsUse()` true, the present code reaches the second branch and redirects to `Request.Url.AbsoluteUri`; the new code puts that value in `_reurl` and redirects to it. With both false, neither redirects.

A test should pin those four outcomes, plus the case where both checks are true, in which the city address must win. It should also confirm that `IsUse()` is still called once after a successful city selection. The rename of `ename=` to `n=` deserves its own assertion, because it is what keeps the redirect from repeating.

@@ -43,32 +43,36 @@
 
 
             //判断是不是选择城市
-            bool _issetcity = false;
-            string _reurl = string.Empty;
-            _issetcity = isselectcity();
-            //判断是不是城市及重定向连接
-            if (_issetcity) {
-                // Renaming "ename=" to "n=" keeps the query string but stops isselectcity from
-                // matching on the next request, so the redirect does not repeat. From the city
-                // page, the user goes to the home page instead.
-                _reurl = Request.Url.AbsoluteUri.Replace("ename=", "n=");
-                //判断是否是城市页面
-                if (_reurl.IndexOf("city.aspx") >= 0) {
-                    _reurl = "~/index.aspx";
-                }
+            string _reurl = getcityurl();
+            //判断是否默认城市
+            // IsUse is called even when a city was just selected, so keep it out of the condition.
+            bool _isuse = IsUse();
+            // A city-selection redirect takes priority over the redirect to the same URL.
+            if (_reurl.Length == 0 && _isuse) {
+                _reurl = Request.Url.AbsoluteUri;
             }
-            //判断是否默认城市
-            _issetcity = IsUse();
             //判断是否重定向
             if (_reurl.Length > 0) {
-                // A city-selection redirect takes priority; the redirect to the same URL happens
-                // only when there is none and IsUse returned true.
                 Response.Redirect(_reurl);
                 Response.End();            
-            }else if (_issetcity) {
-                Response.Redirect(Request.Url.AbsoluteUri);
-                Response.End();
             }
+        }
+
+
+        /// <summary>
+        /// 选择城市后的重定向地址，没有选择城市时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string getcityurl() {
+            if (!isselectcity()) {
+                return string.Empty;
+            }
+            // Renaming "ename=" to "n=" keeps the query string but stops isselectcity from
+            // matching on the next request, so the redirect does not repeat. From the city
+            // page, the user goes to the home page instead.
+            string url = Request.Url.AbsoluteUri.Replace("ename=", "n=");
+            //判断是否是城市页面
+            return url.IndexOf("city.aspx") >= 0 ? "~/index.aspx" : url;
         }
 
 
